The list of standard PDF fonts treats every face as an isolated name. Given one of these values, nothing tells code whether it is bold or italic, which regular face it belongs to, or which face of the same family carries a wanted style, so each caller would have to spell out those relations itself.

We want to ask these questions of a font value directly. Symbol, ZapfDingbats and the unknown value have no styled faces and should come back unchanged. Numeric values must stay as they are, and the type's misleading summary should be corrected.

The enum is a flat list of faces. Times Roman is followed by its bold face, Helvetica by its bold face, Courier by its bold face, and Symbol and ZapfDingbats close the list. A reader sees the families at once from the names and comments, but code holding a value only has a number and a serialized name. Nothing here says that two values belong to one family, or that one of them is the bold form of the other.

The need shows as soon as text wants another style of the font it already has. Going from Courier to its bold oblique face means either a switch over every combination or a comparison of name strings. String comparison is a poor base, because the slanted faces are named "Italic" in one family and "Oblique" in the others, and because the regular Times face carries a "-Roman" suffix while Helvetica and Courier carry none.

The order of the members already holds the answer. Counting from Unknown at 0, TimesRoman lands on 1, Helvetica on 5 and Courier on 9, with Symbol on 13. Each text family therefore fills exactly four consecutive values, in the order regular, bold, italic, bold italic. A position inside a family runs from 0 to 3, and its two low bits read directly as bold and italic.

I considered an attribute on each member stating its family and style, in the manner of the attributes already used for the names and metrics resources. That would need reflection, or a table built from reflection, to answer what is a subtraction and a mask, and it would repeat facts the order already gives. A large switch would avoid reflection, but fourteen cases per question is a lot of text to keep consistent. The arithmetic is shorter and each rule is written once.

The weak point of arithmetic is that it breaks silently when someone inserts or reorders a member. Today all the values are implicit, so nothing warns about that. I therefore write the value explicitly on Unknown and on the first member of each group: 0, 1, 5, 9 and 13. These are the numbers the compiler assigns already, so nothing changes in value, and ZapfDingbats still follows Symbol as 14. The explicit anchors don't stop every mistake, but they keep one family from shifting the next, and together with the remarks they tell a maintainer that the order is relied upon.

Keeping the numbers matters beyond the new queries. Elsewhere in the program an alternative font name is cast straight to this enum, and an array of font information is sized by the number of its members. So I add no member and move none; the style queries live in a separate static class next to the enum rather than as extra enum entries.

The class, PdfStandardFontFaces, offers extension methods. HasStyledFaces is true from TimesRoman through CourierBoldOblique and false for everything else. IsBold and IsItalic test one bit each of the position inside the family. GetRegularFace subtracts that position from the value, and WithStyle adds a new position to the regular face. I leave existing callers alone; which of them would benefit still has to be checked.

Take the bold Helvetica face, which follows Helvetica and so has the value 6. Under the present lines that 6 is all there is, and any statement about its weight has to come from the caller. Under the new lines, 6 minus 1 is 5, and masking with 3 leaves 1, so IsBold gives true and IsItalic gives false. GetRegularFace subtracts the 1 and returns 5, which is Helvetica. Asking WithStyle for italic without bold adds 2 to that 5 and gives 7, the oblique face.

A second example is Courier, value 9. Its offset from TimesRoman is 8, the mask leaves 0, and it is neither bold nor italic. WithStyle with both flags set adds 3 and returns 12, which is CourierBoldOblique. Calling WithStyle again on that result with both flags cleared goes back through GetRegularFace: offset 11, position 3, regular face 9, Courier again. The method states the full style wanted instead of toggling, so the starting face inside the family never affects the outcome.

The values without styles need care. Unknown is 0, and its offset from TimesRoman is -1; masking that with 3 would give 3 and make it look bold italic. Symbol at 13 would come out as position 0, but ZapfDingbats at 14 would come out as 1 and look bold. For that reason the private position helper checks HasStyledFaces first and returns 0 when there are none. WithStyle returns such values untouched, and since it neither throws nor picks a substitute, a caller that must honour bold for Symbol can ask HasStyledFaces and decide for itself.

The summary on the enum also gets in the way. It says the type provides serialized names for the enum values, as though it were a helper for itself, when it is in fact the list of fonts. With a real helper beside it that sentence would mislead even more, so I reword it to say what the enum specifies and put the ordering rule in the remarks, where someone about to add a member will see it.

A test should go through all the members and pin the numeric value of each, because the casts and the arithmetic both stand on it. It should then check bold and italic for each of the twelve text faces, and check that every one of them with each of the four flag combinations stays in its own family and reports the requested style. Finally it should check that Unknown, Symbol and ZapfDingbats report no styles and come back unchanged from both GetRegularFace and WithStyle, since an unguarded mask would get the first and last of these wrong.

@@ -4,8 +4,12 @@
 namespace RalsaLin.Office.Pdf.Content.Text
 {
     /// <summary>
-    /// Provides serialized PDF names for <see cref="PdfStandardFontName"/> enum values.
+    /// Specifies the standard 14 PDF fonts.
     /// </summary>
+    /// <remarks>
+    /// Each text font family takes four consecutive values in the order regular, bold, italic, bold italic.
+    /// <see cref="PdfStandardFontFaces"/> relies on that order, so the values must not be changed.
+    /// </remarks>
     [Obfuscation(Feature = "Base64EncodedTypeNames", Exclude = true)]
     internal enum PdfStandardFontName
     {
@@ -13,14 +17,14 @@
         /// Unknown font name.
         /// </summary>
         [PdfEnumName(null)]
-        Unknown,
+        Unknown = 0,
 
         /// <summary>
         /// Times Roman font.
         /// </summary>
         [PdfEnumName("Times-Roman")]
         [ManifestResourceInfo("GemBox.Pdf.Resources.Core14_AFMs.zip", "Times-Roman.afm")]
-        TimesRoman,
+        TimesRoman = 1,
 
         /// <summary>
         /// Times bold font.
@@ -47,7 +51,7 @@
         /// Helvetica font.
         /// </summary>
         [ManifestResourceInfo("GemBox.Pdf.Resources.Core14_AFMs.zip", "Helvetica.afm")]
-        Helvetica,
+        Helvetica = 5,
 
         /// <summary>
         /// Helvetica bold font.
@@ -74,7 +78,7 @@
         /// Courier font.
         /// </summary>
         [ManifestResourceInfo("GemBox.Pdf.Resources.Core14_AFMs.zip", "Courier.afm")]
-        Courier,
+        Courier = 9,
 
         /// <summary>
         /// Courier bold font.
@@ -101,7 +105,7 @@
         /// Symbol font.
         /// </summary>
         [ManifestResourceInfo("GemBox.Pdf.Resources.Core14_AFMs.zip", "Symbol.afm")]
-        Symbol,
+        Symbol = 13,
 
         /// <summary>
         /// ZapfDingbats font.
@@ -109,4 +113,66 @@
         [ManifestResourceInfo("GemBox.Pdf.Resources.Core14_AFMs.zip", "ZapfDingbats.afm")]
         ZapfDingbats
     }
+
+    /// <summary>
+    /// Provides family and style queries for <see cref="PdfStandardFontName"/> enum values.
+    /// </summary>
+    internal static class PdfStandardFontFaces
+    {
+        // Bits of the position of a face inside its family: regular, bold, italic, bold italic.
+        private const int BoldBit = 1;
+        private const int ItalicBit = 2;
+
+        /// <summary>
+        /// Gets whether the font belongs to a family that has bold and italic faces.
+        /// </summary>
+        public static bool HasStyledFaces(this PdfStandardFontName name)
+        {
+            return name >= PdfStandardFontName.TimesRoman && name <= PdfStandardFontName.CourierBoldOblique;
+        }
+
+        /// <summary>
+        /// Gets whether the font is a bold face of its family.
+        /// </summary>
+        public static bool IsBold(this PdfStandardFontName name)
+        {
+            return (GetFacePosition(name) & BoldBit) != 0;
+        }
+
+        /// <summary>
+        /// Gets whether the font is an italic or oblique face of its family.
+        /// </summary>
+        public static bool IsItalic(this PdfStandardFontName name)
+        {
+            return (GetFacePosition(name) & ItalicBit) != 0;
+        }
+
+        /// <summary>
+        /// Gets the regular face of the font's family, or the same font if it has no styled faces.
+        /// </summary>
+        public static PdfStandardFontName GetRegularFace(this PdfStandardFontName name)
+        {
+            return name - GetFacePosition(name);
+        }
+
+        /// <summary>
+        /// Gets the face of the font's family with exactly the specified style, or the same font if it has no styled faces.
+        /// </summary>
+        public static PdfStandardFontName WithStyle(this PdfStandardFontName name, bool bold, bool italic)
+        {
+            if (!name.HasStyledFaces())
+                return name;
+
+            int position = (bold ? BoldBit : 0) | (italic ? ItalicBit : 0);
+            return name.GetRegularFace() + position;
+        }
+
+        private static int GetFacePosition(PdfStandardFontName name)
+        {
+            if (!name.HasStyledFaces())
+                return 0;
+
+            return ((int) name - (int) PdfStandardFontName.TimesRoman) & (BoldBit | ItalicBit);
+        }
+    }
 }
